A match whose mode is none of 3_1, 4_2 or 5_3 starts badly prepared. Every player is given a clock of 0 seconds, and in an offline match the engine keeps whatever search depths it already had, so the strength of play depends on what came before. Such a match should start like a 3_1 match: 180 seconds per player, and offline the 3_1 search depths. Online matches must keep their fixed depths of 1 and 2 in every mode, and the three known modes must start exactly as they do today.

The command makes two separate decisions from the same question. One chain of mode checks picks the clock, starting from `seconds = 0` and moving to 180, 240 or 300 for 3_1, 4_2 and 5_3. A second chain sets `SearchDepthWeak` and `SearchDepthStrong` on the engine component, with an online branch first and then the same three modes. Neither chain ends in a plain `else`, so a mode that answers false to all three checks falls through both of them without complaint.

The two fall-throughs do different damage. On the clock side the initial 0 survives and goes straight into `pl.seconds` for every player. A player who starts with no time has probably lost on time as soon as the clock is consulted. On the engine side nothing is assigned at all in an offline match, so the component keeps its earlier depths, and `SearchDepthEndGame` then copies that leftover strong depth. The comment above that copy even admits it. Setting up a match should not depend on what the component held before.

Take an offline match in an unmatched mode, on a component that still holds weak 1 and strong 2 from an earlier online match. Today the players get 0 seconds, the depths stay at 1 and 2, and the endgame depth becomes 2. With the new lines the final branch runs: the players get 180 seconds, the depths become 2 and 3, and the endgame depth becomes 3. If the component had held 4 and 5 instead, today's result would be 4, 5 and 5, while the new result is still 2, 3 and 3. That independence from earlier state is what I am after.

For a known mode the results must not move. Offline 4_2 gives 240 seconds with depths 3, 4 and an endgame depth of 4, both now and afterwards. Online 5_3 gives 300 seconds with depths 1, 2 and 2 in both cases, although the new lines first write 4 and 5 and then overwrite them. Nothing between those writes starts a search, so the intermediate values only matter if the component reacts to assignment, which I think is unlikely. An online match in an unmatched mode keeps depths 1 and 2 and changes only in its clock, from 0 to 180.

I could simply bolt an `else` onto each chain, and that would cure the symptom. It would also leave two lists of modes that have to agree, and a mode added to one but not the other would quietly get a clock from one mode and depths from another. I prefer a single chain in which each branch sets the clock and both depths. Declaring `seconds` without an initial value helps as well: if someone later adds a branch and forgets the clock, the compiler rejects the read in the player loop instead of handing out 0.

The fallback has to be one of the existing modes, because inventing a fourth set of numbers would be a game design decision. I choose 3_1 since it has the shallowest offline search, so an unexpected mode never triggers the most expensive thinking, and its 180 seconds is a sensible short game. Throwing an exception is the other candidate, but it would stop the match from being prepared at all, which is worse for a player than a playable default. It also means 3_1 needs no check of its own, because the final branch covers it.

Dropping the explicit 3_1 check rests on the three mode checks excluding one another. Their names suggest as much, and a mode answering true to two of them would make little sense, but it is worth confirming in `ChessGameMode`. I also want to check that no clock code treats 0 seconds as an untimed game. If something does, a mode relying on that would now be timed, and it should get a branch of its own. I take this to be improbable.

The engine lookup has to come before the mode chain, since the branches now write to the component as well as to the local. The online override becomes its own `if` after the chain, which states the rule directly: the mode decides everything, then an online match replaces the depths and leaves the clock alone. The command is bound to `GAME_START_MATCH`, and that binding needs no change. The header description and the endgame comment both describe the old fall-through, so they have to be corrected too.

A test should pin the unmatched mode first, offline and online, with the component preloaded with odd depths so that a leftover value cannot pass by luck. It should expect 180 seconds for each player, depths 2, 3 and 3 offline, and 1, 2 and 2 online. Beside that I would keep the six combinations of known mode and online state, checking the clock and all three depths, to show that ordinary matches start as before.

@@ -1,6 +1,7 @@
 /*
  * Prepares a chess match before play begins. It picks a per-player clock from the game mode: 180,
- * 240 or 300 seconds for modes 3_1, 4_2 and 5_3, and 0 if none matches. It then sets the search
+ * 240 or 300 seconds for modes 3_1, 4_2 and 5_3. Any other mode is prepared like 3_1, so a match
+ * never starts with an empty clock or with leftover engine settings. It also sets the search
  * depths of the "CG Engine" component. It numbers each player by position and hands out the clock,
  * and finally asks the piece controller to create zombies.
  */
@@ -25,47 +26,39 @@
 
         override public void Run()
         {
-            int seconds = 0;
-            if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is3_1())
+            //The mode decides the engine search depths along with the clock
+            cgEngine ce = UnityEngine.GameObject.Find("CG Engine").GetComponent<cgEngine>();
+            // Each branch sets the clock and both offline depths, so neither can be left unset.
+            // Depths grow with the mode, from 2/3 up to 4/5. The last branch is 3_1, and it also
+            // takes any mode that is none of the three.
+            int seconds;
+            if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is5_3())
             {
-                seconds = 180;
+                seconds = 300;
+                ce.SearchDepthWeak = 4;
+                ce.SearchDepthStrong = 5;
             }
             else if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is4_2())
             {
                 seconds = 240;
+                ce.SearchDepthWeak = 3;
+                ce.SearchDepthStrong = 4;
             }
-            else if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is5_3())
+            else
             {
-                seconds = 300;
+                seconds = 180;
+                ce.SearchDepthWeak = 2;
+                ce.SearchDepthStrong = 3;
             }
 
-            //Set engine search depth
-            cgEngine ce = UnityEngine.GameObject.Find("CG Engine").GetComponent<cgEngine>();
-            // Online matches always use depths 1 and 2, whatever the mode. Offline depths grow
-            // with the mode, from 2/3 up to 4/5.
+            // Online matches always use depths 1 and 2, whatever the mode. The clock is kept.
             if (matchManager.Match.IsOnline())
             {
                 ce.SearchDepthWeak = 1;
                 ce.SearchDepthStrong = 2;
             }
-            else if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is3_1())
-            {
-                ce.SearchDepthWeak = 2;
-                ce.SearchDepthStrong = 3;
-            }
-            else if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is4_2())
-            {
-                ce.SearchDepthWeak = 3;
-                ce.SearchDepthStrong = 4;
-            }
-            else if (matchManager.Match.GetTypeModeA<ChessGameMode>().Is5_3())
-            {
-                ce.SearchDepthWeak = 4;
-                ce.SearchDepthStrong = 5;
-            }
 
-            // Endgame search copies the strong depth. If no branch matched, this is the
-            // component's existing strong depth.
+            // Endgame search copies the strong depth, which has been set above for every match.
             ce.SearchDepthEndGame = ce.SearchDepthStrong;
 
 
